In the guild list, every bar shows its member count in the same colour, so a full guild looks just like one with plenty of room. Players have to compare the two numbers on each row to see where they could still join. Make the count stand out in one colour when a guild is full and in another when only a few places are left, three or fewer by default. Both colours and that limit should be adjustable in the inspector. The guild carrying the membership mark keeps the normal colour. The count's wording and click behaviour stay unchanged.

SetMemberCount receives both the current number of members and the maximum, but all it does with them is build one string: the first number, a piece of text from the native message table, then the second number. Neither value is kept and nothing compares them. The bar therefore holds exactly the information a player wants, whether there is room, and leaves the player to work it out.

That matters because these bars sit in a list. GuildListExec calls both SetInfo and SetMemberCount on a bar, and a player scanning the rows is probably looking for a guild to join. A bar with 30 of 30 members and one with 12 of 30 differ only in their digits. Colour is the cheapest cue to add here: it needs no layout space, no new sprite in the prefab and no new entry in a string table.

I considered appending a word such as "full" to the count. That would need a localised string, and I would have to invent a table key that may not exist. It would also lengthen a label whose width was probably chosen for two numbers. Tinting the existing label avoids both problems and leaves the text expression exactly as it is.

The rule has three outcomes that matter to the player: full, few places left, and open. I keep a fourth, unknown, for the time before a count has arrived or when the maximum is not positive. Without it, the initial zero members out of zero would give zero free seats and read as full, which would be a false statement about the guild. Unknown and open both use the normal colour, so nothing is claimed until there is a real maximum to compare with.

Taking the default limit of three free places, 30 of 30 leaves zero seats and counts as full. 28 of 30 leaves two and gets the nearly full colour, while 12 of 30 leaves eighteen and keeps the normal one. Under the present lines all three produce their text and the label's colour is never touched. The boundary is inclusive, so 27 of 30 is still nearly full and 26 of 30 is open. Should the server ever report 31 of 30, the negative remainder also lands on full, which is the sensible reading.

I measure free seats and not a percentage, because a player cares whether there is a place for them and perhaps a friend, not about the ratio. The cost is that a very small guild reaches the warning early: with a maximum of five, two members already leave three places. The limit is a serialized field, so a designer can lower it. Setting it to zero switches the middle stage off entirely, because full is tested first and at least one seat remains by the time the second comparison runs.

The guild with the membership mark is a special case. A warning colour on a row says that joining may not be possible, which means nothing for a guild the player already belongs to or that otherwise carries the mark. The bar already records this in eMark.enabled, so I read that and do not store a second flag that could drift away from what is on screen. If the mark is on, the count goes back to its normal colour whatever the numbers say.

Relying on the mark makes the order of calls important. If the count came first and the record second, a colour chosen only in SetMemberCount would be based on a stale mark. So the choice lives in one private method that runs at the end of SetMemberCount and again once the list version of SetInfo has settled the mark. Either order then ends in the same colour. The last numbers have to be remembered for this, which is why the bar gains two integer fields. Until a new count arrives the colour also keeps agreeing with the digits still shown on the label.

The normal colour should be whatever the prefab author gave the label, not a constant in code. I read it in Awake, before anything here can tint the label, and every return to normal uses that value. This depends on Awake running before the first SetInfo, but the existing code depends on that already: Awake assigns the do-nothing callback, and if it ran later it would overwrite the real one. The label itself is written to by SetMemberCount today, so reading its colour asks little more of the prefab than that it is assigned.

The two new colours and the limit are serialized with initial values. Existing prefabs have no stored data for them, so Unity keeps the initialisers and the feature works without anyone opening a prefab. Whether a soft red and an amber read well against the actual window frame still has to be checked on a device. Because they are inspector fields, that adjustment needs no code. If the label is also faded through its own colour somewhere else, the alpha would deserve a look too, though I think that unlikely.

Callers see no change in what they call. SetMemberCount and both SetInfo signatures stay as they are, the count string is built by the same line, and OnClick still passes the record to the callback, so a full guild can still be opened and read. I deliberately do not block the click: being full is a reason to look twice, not a reason to hide the guild's details. The header comment says that SetMemberCount fills the label, so it should now mention the colouring and the exception for the mark.

A test should pin the boundaries at a maximum of 30: 26 normal, 27 nearly full, 29 nearly full, 30 full. It should check that a maximum of zero stays normal and that a limit of zero makes 29 normal. It should also set a full count on an unmarked bar, call SetInfo so that the mark appears, and expect the normal colour back, then repeat with the two calls swapped. Finally, a bar going from full to 12 of 30 must return to the prefab colour.

@@ -2,7 +2,8 @@
  * A clickable guild list entry that shows a guild's name, optionally a mark and a member count,
  * and passes its guild record to a callback when clicked. Awake sets a do-nothing callback, one
  * SetInfo overload then stores the record and the real callback, and SetMemberCount fills the
- * count label.
+ * count label and colours it by how many places are left, except on a guild that carries the
+ * mark, whose count always keeps its normal colour.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
 
 	[SerializeField]
 	UILabel memberTextLabel = null;
+
+	//!< 満員のギルドの人数表示色
+	[SerializeField]
+	Color fullCountColor = new Color( 1f, 0.35f, 0.35f, 1f );
+
+	//!< 残りわずかのギルドの人数表示色
+	[SerializeField]
+	Color nearlyFullCountColor = new Color( 1f, 0.8f, 0.3f, 1f );
+
+	// A guild with this many free places or fewer counts as nearly full. 0 turns that stage off.
+	[SerializeField]
+	int nearlyFullSeats = 3;
     
 	GuildRecruitListRespons.GuildRecruitInfo m_guildInfo = null;
 
@@ -27,12 +40,27 @@
 	[SerializeField]
 	UISlicedSprite m_windowFrame = null;
 
+	//! ギルドの空き状況
+	enum Vacancy
+	{
+		UNKNOWN,	//!< 人数未設定
+		OPEN,		//!< 空きあり
+		FEW,		//!< 残りわずか
+		FULL,		//!< 満員
+	}
+
+	Color m_normalCountColor = Color.white;	//!< プレハブで設定された人数表示色
+	int m_memberNum = 0;
+	int m_maxMember = 0;
+
 	UIPanel m_panel = null;
 	Transform parent = null;
 	readonly int WINDOW_HALF_SIZE = 160;	//!< ウィンドウの半分性の大きさ
     void Awake()
     {
 		memberTextLabel.text = StringTable.GetStringTable( StringTable.TableData.GUILD_MEMBER_TEXT );
+		// Taken before any tint is applied, so the prefab's own colour can be restored later.
+		m_normalCountColor = memberNumLabel.color;
 		// With this default, a click before SetInfo does nothing instead of calling a null
 		// delegate.
 		m_callWhenSelected = (GuildRecruitListRespons.GuildRecruitInfo arg) => { return; };
@@ -86,6 +114,9 @@
 			//!< 所属ギルドマーク
 			eMark.enabled = false;
 		}
+
+		// The mark decides whether the count may be tinted, so choose the colour again.
+		RefreshMemberCountColor();
 	}
 
 	/// <summary>
@@ -115,6 +146,49 @@
         // For example, 12 and 30 give "12", then the text fetched from the native message table,
         // then "30".
         memberNumLabel.text = in_memberNum + Module.Native.NativeWrapper.ASMsgGetEventParam(Module.PdbEventParamLabeFileName3, Module.EventParamLabel3.MAP_TEXT_GUILD_31) + in_maxMember;
+
+        m_memberNum = in_memberNum;
+        m_maxMember = in_maxMember;
+        RefreshMemberCountColor();
+    }
+
+    // 空き状況の判定
+    Vacancy GetVacancy()
+    {
+        // No usable maximum yet, so nothing can be said about free places.
+        if (m_maxMember <= 0)
+        {
+            return Vacancy.UNKNOWN;
+        }
+
+        int freeSeats = m_maxMember - m_memberNum;
+        if (freeSeats <= 0)
+        {
+            return Vacancy.FULL;
+        }
+        return (freeSeats <= nearlyFullSeats) ? Vacancy.FEW : Vacancy.OPEN;
+    }
+
+    // 人数表示色の更新
+    void RefreshMemberCountColor()
+    {
+        Color countColor = m_normalCountColor;
+
+        // Free places do not matter for the marked guild, so it keeps the normal colour.
+        if (!eMark.enabled)
+        {
+            switch (GetVacancy())
+            {
+                case Vacancy.FULL:
+                    countColor = fullCountColor;
+                    break;
+                case Vacancy.FEW:
+                    countColor = nearlyFullCountColor;
+                    break;
+            }
+        }
+
+        memberNumLabel.color = countColor;
     }
 
     void OnClick()
